An absence request holds the whole absence period and a list of representation periods, each naming who stands in. Nothing on the item can answer the questions that list exists for. Which representative covers a given day? Are there days in the absence with no cover at all? Do two representation periods overlap? Every consumer has to loop over the raw array, handle nulls, compare dates and decide on time-of-day handling for itself. The item should answer these questions directly, using calendar dates consistently. The serialized payload must not change.

The request item is a plain data contract. It carries `Begin` and `End` for the whole absence and a `DateInfoList` array whose entries each have their own `Begin`, `End`, `RepId` and `RepName`. `DeputyList` re-exposes the same array as `IDateInfo[]`. `Clone` copies the array entry by entry. That is all the behaviour the class has. The one piece of domain meaning it carries is the relation between the absence period and the representation periods, and nothing expresses it. Any code that wants to know who stands in on a Wednesday, or whether the requester left a gap, has to loop over the array itself. Callers probably need exactly that when approving or displaying a request.

Handling the array directly has several traps, and this class is the place to settle them once. The array may be null. It may contain null elements, as the comment in `Clone` acknowledges. The `DateTime` values carry a time of day, so an entry ending at 03-05 00:00 and a day queried at 03-05 14:00 compare the wrong way unless both sides are reduced to `.Date`. A representation entry can also have `End` before `Begin`, and a naive overlap test then gives false positives.

I want three public operations on `AbsenceRequestItem`. `FindRepresentationFor(day)` returns the entry covering a calendar date, or null. `GetUncoveredDays()` lists every calendar date from `Begin` to `End` inclusive that no entry covers. `HasOverlappingRepresentations()` reports whether any two entries share a date. The date arithmetic itself belongs on `DateInfoList`, because it concerns a single period. It gets `HasValidRange()`, `Covers(day)` and `Overlaps(other)`, and the request-level methods are written in terms of those. A private `Entries()` helper turns the nullable array with possible null elements into a clean sequence, so each public method does not repeat the `?? new DateInfoList[0]` and the null filter.

None of this may touch the payload. The class is a `[DataContract]`, so only `[DataMember]` properties are serialized. New methods and the private helper add nothing to the wire format. I deliberately make the range check a method rather than a getter-only property. That way no serializer that looks at public properties, rather than honouring the contract attributes, can ever pick it up. No existing property, name or `DataMember` name changes. Object initializers like `new AbsenceRequestItem { ... }` and `new DateInfoList { ... }` therefore keep compiling as today. `Clone` is untouched too, since the new members hold no state.

One alternative is to extend `IAbsenceRequestItem` or `IDateInfo` with these members. Those interfaces live in another assembly and probably have other implementers, so widening them here would ripple outward. I also consider building the lookup on `DeputyList`, since it is typed as `IDateInfo[]`. But `Covers` and `Overlaps` live on the concrete `DateInfoList`, and `DeputyList` is the same array anyway. The concrete array is the simpler source. I also leave `HalfDay` alone. Its content is an opaque string here, and guessing its encoding to treat half days specially would rest on nothing in this code.

Several semantic choices have to be fixed and documented. All comparisons use calendar dates, and both bounds are inclusive, matching how an absence from Monday to Friday is read. When several entries cover the same day, `FindRepresentationFor` returns the first in array order. That is deterministic, and `HasOverlappingRepresentations` lets callers detect the situation. `GetUncoveredDays` counts every calendar day, weekends included, because the item has no working calendar. Callers that care can filter the list. An entry with `End` before `Begin` covers no day and never overlaps anything. If the request's own `Begin` lies after its `End`, the uncovered list is empty rather than an exception.

The day loop needs care at the upper edge. Stepping with `AddDays(1)` past `DateTime.MaxValue.Date` throws. So the loop compares against the last date and breaks after processing it, instead of computing one day beyond. A default-constructed item has both dates at `DateTime.MinValue`. It yields that one date as uncovered when there are no entries, which is consistent with the inclusive rule.

For the overlap check I compare all pairs. Representation lists are a handful of entries, so the quadratic loop costs nothing and stays obviously correct. Sorting and comparing neighbours would also work, but that invites subtle mistakes with the inclusive bounds and invalid ranges. `Overlaps` returns false for a null argument or an invalid range on either side. Otherwise it uses the standard test: each begin must not lie after the other's end, on dates.

A concrete example. The request runs from 2024-03-04 08:00 to 2024-03-08 17:00. Its entries are 03-04 to 03-05 with rep 7, and 03-07 to 03-08 with rep 9. Today nothing answers any question about this. Afterwards, `FindRepresentationFor` at 03-05 14:00 returns the rep 7 entry, because the time of day is dropped on both sides. The same call at 03-06 returns null. `GetUncoveredDays` returns the single date 03-06. `HasOverlappingRepresentations` is false.

Adding a third entry from 03-05 to 03-07 with rep 12 changes the picture. The overlap check becomes true, since that entry shares 03-05 with the first and 03-07 with the second. The uncovered list becomes empty. `FindRepresentationFor(03-05)` still returns the rep 7 entry, because it comes first in the array. A reversed entry from 03-10 to 03-05 in the same list would cover nothing, would not trigger an overlap, and would not hide 03-06.

The header comment at the top describes what the class offers, so it has to mention the new queries and that they do not affect the payload. `DateInfoList` also gets a short summary. Its `Clone` comment about value-type properties needs no change, because no state is added.

Tests should pin down the inclusive bounds and time-of-day stripping, using an entry ending at midnight and a query later that day. They should cover a null `DateInfoList` and null elements, first-match-wins on overlapping entries, and reversed entry ranges neither covering nor overlapping. A request with `Begin` after `End` should give an empty uncovered list. The upper-edge case of `End` on `DateTime.MaxValue` should not throw. A serialization round trip should also confirm the JSON keys are unchanged.

@@ -4,7 +4,9 @@
  * DataMember names fix the serialized keys, so a property can be renamed without changing the
  * payload, but changing a Name breaks existing data. Clone returns a copy whose entry array and
  * entries are separate from the original's. DeputyList exposes that same entry array under the
- * IDateInfo interface.
+ * IDateInfo interface. FindRepresentationFor, GetUncoveredDays and HasOverlappingRepresentations
+ * answer who stands in on a given day and whether the entries cover the absence period without
+ * gaps or double bookings. They compare calendar dates only and add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry whose period covers the calendar date of <paramref name="day"/>, or null
+        /// when no entry does or the list is null. Null elements are skipped. When several entries
+        /// cover the day, the first one in array order wins. Time of day is ignored on both sides.
+        /// </summary>
+        public DateInfoList FindRepresentationFor(DateTime day) {
+            return this.Entries().FirstOrDefault(entry => entry.Covers(day));
+        }
+
         [DataMember(Name = "originalSuperiorId")]
         public long? OriginalSuperiorId { get; set; }
         [DataMember(Name = "superiorId")]
@@ -72,6 +83,42 @@
         public Guid AntragId { get; set; }
 
         /// <summary>
+        /// Lists, in ascending order, every calendar date from Begin to End inclusive that no entry
+        /// covers. The list is empty when Begin lies after End. Weekends and holidays are not
+        /// treated specially, as this item does not know the working calendar.
+        /// </summary>
+        public IList<DateTime> GetUncoveredDays() {
+            List<DateTime> uncovered = new List<DateTime>();
+            List<DateInfoList> entries = this.Entries().ToList();
+            DateTime last = this.End.Date;
+            for (DateTime day = this.Begin.Date; day <= last; day = day.AddDays(1)) {
+                if (!entries.Any(entry => entry.Covers(day))) {
+                    uncovered.Add(day);
+                }
+                if (day == last) {
+                    break;
+                }
+            }
+            return uncovered;
+        }
+
+        /// <summary>
+        /// True when two entries share at least one calendar date, whoever the representatives are.
+        /// Entries whose End lies before their Begin cover no day and never overlap.
+        /// </summary>
+        public bool HasOverlappingRepresentations() {
+            List<DateInfoList> entries = this.Entries().ToList();
+            for (int i = 0; i < entries.Count; i++) {
+                for (int j = i + 1; j < entries.Count; j++) {
+                    if (entries[i].Overlaps(entries[j])) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Function to create a deep copy of an object. As all properties are plain value types, a memberwise copy
         /// is sufficient. For the DateInfolist a new copy must be created as arrays are reference types.
         /// see https://stackoverflow.com/questions/8796160/how-do-i-clone-an-array-of-objects
@@ -92,8 +139,19 @@
             }
             return newObject;
         }
+
+        /// <summary>
+        /// The entries of DateInfoList without null elements. Empty when the list itself is null.
+        /// </summary>
+        private IEnumerable<DateInfoList> Entries() {
+            return (this.DateInfoList ?? new DateInfoList[0]).Where(entry => entry != null);
+        }
     }
 
+    /// <summary>
+    /// One representation period of an absence request. Begin and End are compared as calendar
+    /// dates, both inclusive.
+    /// </summary>
     [DataContract]
     internal class DateInfoList : IDateInfo, INewDateInfo, ICloneable {
         [DataMember(Name = "begin")]
@@ -107,6 +165,31 @@
 
         [DataMember(Name = "repName")]
         public string RepName { get; set; }
+
+        /// <summary>
+        /// True when the calendar date of Begin does not lie after that of End.
+        /// </summary>
+        public bool HasValidRange() {
+            return this.Begin.Date <= this.End.Date;
+        }
+
+        /// <summary>
+        /// True when the calendar date of <paramref name="day"/> lies between Begin and End, both inclusive.
+        /// </summary>
+        public bool Covers(DateTime day) {
+            DateTime date = day.Date;
+            return this.Begin.Date <= date && date <= this.End.Date;
+        }
+
+        /// <summary>
+        /// True when both periods are valid and share at least one calendar date.
+        /// </summary>
+        public bool Overlaps(DateInfoList other) {
+            if (other == null || !this.HasValidRange() || !other.HasValidRange()) {
+                return false;
+            }
+            return this.Begin.Date <= other.End.Date && other.Begin.Date <= this.End.Date;
+        }
 
         /// <returns>
         /// All properties are value types. Therefore a memberwise copy is sufficient.
